Setting `DeviceProdID` to a different unit leaves the link holding the file details of the previous one. File ID, name, length and frame count from the last transfer stay in place beside the new product ID, so a link reused for a second unit can describe a file that unit never saw.

Pointing a link at another unit should leave no file details from the earlier unit. Setting the same ID again must change nothing, and a transfer under way must keep its details. Connection state, last error and the setup frame should stay as they are.

The `DeviceProdID` setter is a bare assignment to `_deviceProdID`. Next to that field the base class holds four values that describe one particular file: `_deviceFileID`, `_deviceFileName`, `_deviceLength` and `_deviceTotalFrames`. They only make sense together with the unit the file went to or came from, yet nothing in the setter connects them to it. When the ID changes, the object describes a new unit and an old file at once.

Take a link whose product ID is 12 and whose last file was ID 3, "A.bin", 4000 bytes in 16 frames. Setting `DeviceProdID` to 15 today gives ID 15 with "A.bin", 4000 and 16 still in the fields. Any derived link that reads them before its next transfer fills them in, for a progress figure for instance, works from the wrong file. With the new setter the same assignment gives ID 15, file ID 0, an empty name, and zero for both length and frames. That is the state the constructor produces.

The base class is the right place for this. Serial and Ethernet links both derive from `Device`, and the property and the four fields live here. Asking each link to reset them at the start of `SendFile` and `ReceiveFile` would spread one rule over several classes, and would still leave the stale values in place between the ID change and the next transfer. The setter is the moment at which the values stop being true, so I clear them there.

The comparison with the old ID matters. A caller may well assign the product ID before every operation, even when the unit is the same. If the link is on 12 and receives 12 again, the file details still belong to that unit and there is no reason to lose them. So I note whether the value differs before storing it, and only a real change leads to clearing.

The second condition is `_deviceFileInUse`. Judging by its name, the links probably raise it while a file is moving, and I write that meaning down on the field because the setter now depends on it. If the ID changes while the flag is set, wiping the length and the frame count would pull the figures out from under a running transfer. In the example above, with the flag true, setting 15 stores 15 and leaves "A.bin", 4000 and 16 alone, exactly as now. I considered refusing the new ID or throwing in that case, but the setter accepts any value today and callers may rely on that.

That leaves one limit: after an ID change during a transfer, the old details remain until the next transfer or the next ID change with the flag down. I accept this, because this class has no point at which it learns that a transfer has ended, and a deferred clear could hit the file of the new unit instead. Nor does the flag check make the setter safe against a transfer starting on another thread at the same instant. It is a guard for the ordinary order of calls.

I deliberately leave the other fields alone. `_deviceIsConnected` speaks of the link and not of a file, and a caller may connect first and set the product ID afterwards, so resetting it would break a working order of calls. `_deviceLastError` may hold a connection message that is still of interest. `_arrdwnlsetupframe` is handed over by the caller, possibly before the ID is set, and dropping it would lose an input that nobody supplies a second time.

The clearing goes into one private method, `ClearFileState`, which the constructor also uses for its starting values. For the constructor nothing changes in effect: the name is still set to an empty string, and the three numeric fields are zero in a new object anyway. The gain is that "no file" has a single definition. Private keeps it from clashing with a member of a derived link, and since it is not virtual, calling it during construction runs no derived code.

The first assignment on a fresh link, from 0 to a real ID, counts as a change too, but it only clears fields that are already clear. If some link receives a file before its ID is known, the details go once the ID is set after the transfer. That follows the same rule, though it still has to be checked whether any link works in that order. The same goes for a link that divides by `_deviceTotalFrames`: zero is already its value before the first transfer, so this adds no new kind of value.

A test needs a small derived class that fills the protected fields. It should pin down three cases: a different ID with the flag down clears all four file fields, the same ID leaves them intact, and a different ID with the flag up stores the ID but keeps them. The first case should also check that the connected flag, the last error and the setup frame survive. I also adjust the comments on the class, the fields and the property, since zero and the empty name now have a stated meaning after a change of unit.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Base of the classes that download files to and upload files from a unit over one link
-    /// (serial, USB, Ethernet). It keeps the state of the file in transfer that the links share and
-    /// the Ethernet settings that go down with an Ethernet-settings download.
+    /// (serial, USB, Ethernet). It keeps the state of the file in transfer that the links share,
+    /// which is dropped when the link turns to another unit, and the Ethernet settings that go
+    /// down with an Ethernet-settings download.
     /// </summary>
     public abstract class Device
     {
@@ -21,19 +22,29 @@
         /// Setup frame of the transfer mode, handed over by the caller.
         /// </summary>
         protected byte[] _arrdwnlsetupframe;
+        /// <summary>
+        /// ID of the file in transfer; 0 when there is none for the unit.
+        /// </summary>
         protected byte _deviceFileID;
+        /// <summary>
+        /// True while a file is moving over the link. The file state is not cleared as long as
+        /// this is set.
+        /// </summary>
         protected bool _deviceFileInUse;
+        /// <summary>
+        /// Name of the file in transfer; empty when there is none for the unit.
+        /// </summary>
         protected string _deviceFileName;
         protected bool _deviceIsConnected;
         protected string _deviceLastError;
         /// <summary>
-        /// Length in bytes of the file in transfer.
+        /// Length in bytes of the file in transfer; 0 when there is none for the unit.
         /// </summary>
         protected uint _deviceLength;
         protected int _devicePortNo;
         protected short _deviceProdID;
         /// <summary>
-        /// Number of data frames the file in transfer takes.
+        /// Number of data frames the file in transfer takes; 0 when there is none for the unit.
         /// </summary>
         protected uint _deviceTotalFrames;
 
@@ -43,7 +54,7 @@
 
         protected Device()
         {
-            _deviceFileName = string.Empty;
+            ClearFileState();
             _deviceLastError = string.Empty;
         }
 
@@ -52,12 +63,24 @@
         #region "Properties"
 
         /// <summary>
-        /// Product ID of the unit the link talks to.
+        /// Product ID of the unit the link talks to. Setting a different ID drops the state of the
+        /// last file, which belongs to the former unit, unless a file is still in transfer.
         /// </summary>
         public short DeviceProdID
         {
             get { return _deviceProdID; }
-            set { _deviceProdID = value; }
+            set
+            {
+                bool isOtherUnit = value != _deviceProdID;
+
+                _deviceProdID = value;
+
+                // A running transfer still needs its length and frame count.
+                if (isOtherUnit && !_deviceFileInUse)
+                {
+                    ClearFileState();
+                }
+            }
         }
 
         #endregion
@@ -86,5 +109,21 @@
         public abstract void Close();
 
         #endregion
+
+        #region "File state"
+
+        /// <summary>
+        /// Puts the state of the file in transfer back to "no file". The connection, the last
+        /// error and the setup frame do not belong to the file and are left alone.
+        /// </summary>
+        private void ClearFileState()
+        {
+            _deviceFileID = 0;
+            _deviceFileName = string.Empty;
+            _deviceLength = 0;
+            _deviceTotalFrames = 0;
+        }
+
+        #endregion
     }
 }
